The investor concentration record keeps the US and non-US shares and the investor category shares of a private fund, but it says nothing about whether they make sense. A share of 150 is accepted, and a breakdown that comes to 115 percent looks the same as a sound one. Callers should be able to ask for the total of each breakdown, and for a readable list of what is wrong with the shares. Whole-number rounding must not raise a false alarm, nor must a breakdown nobody has filled in. Setting shares must stay as permissive as today, and the stored data must not change.

The class is a plain holder of byte percentages. Its opening comment says that a value such as 150 is accepted and that none of the values are summed or compared with one another, and the note above the category fields says that their total is never checked against 100. The comments are honest, but they describe a gap. These numbers only carry meaning as parts of a whole, and the one type that knows which of them belong together offers no way to ask whether they do.

Suppose a caller sets the US share to 80 and the non-US share to 35. Under the present lines both setters store the value as given, and the object holds 115 percent of a fund with nothing to show for it. With the new members, GetUSAndNonUSTotalPercent returns 115, and GetShareProblems returns one entry reading "US and non-US breakdown adds up to 115%, not 100%." The stored 80 and 35 are untouched in both cases.

The most direct alternative is to make the setters refuse or clamp bad values. I reject that for two reasons. A setter sees one share at a time, and while a record is being filled in the total is naturally wrong until the last share arrives, so a setter cannot judge a breakdown at all. Throwing for a value above 100 would also break callers that load such a value today. The check therefore has to be something a caller asks for once the data is in place.

The totals need to be int. Two bytes can reach 510 together, and twelve can go far past that, so a byte total could wrap round to something that looks plausible. In C# adding two bytes already yields an int, so the US and non-US sum is a simple addition with an int return type. The category total accumulates in an int inside a loop over the twelve shares.

Rounding is the part that needs real thought. Each share is a whole number, so honest data can miss 100. A fund held 62.5 percent by US persons and 37.5 percent by others may be entered as 63 and 38, which comes to 101. Rounding to the nearest whole number moves a share by at most half a point, so a breakdown of n shares can drift by at most n / 2. That gives an allowance of 1 for the US and non-US pair and 6 for the twelve categories, and I derive it from the array length rather than keeping two separate constants.

The cost of that allowance is that a genuinely missing category share of 5 percent passes the check, since 95 is within 6 of 100. I accept this, because a check that flags correct data soon gets ignored. It is also the reason to expose the totals as public members and not only the list of problems: a caller that wants a stricter rule can compare the exact total itself.

The allowance leaves a small hole of its own. A single category share of 104 with everything else at 0 gives a total of 104, which the total check would let through, yet no share can exceed the whole. So the helper also looks at every share and reports any above 100. For a US share of 150 and a non-US share of 0 the caller gets two entries, one for the share and one for the total. They overlap, but both are true, and suppressing one would add a rule for little gain.

An unset share reads as 0, so a new object has two breakdowns that total 0. Reporting those as wrong would make every blank record look faulty, so a total of 0 is taken to mean that nothing has been entered. The limit of this is that a breakdown deliberately entered as all zeros cannot be told apart from an untouched one. Byte fields give no way to separate the two, and making them nullable would change the property types callers use.

The top-five share is different in kind. The same holders are presumably counted again in the category shares, so adding it to either total would be double counting. The only thing that can be said of it alone is that it cannot be above 100, and GetShareProblems checks exactly that. I adjust the comment on its property to say so, while it still makes clear that the value stands apart from the breakdown.

I make the new members methods rather than read-only properties. The class is marked Serializable, and some serializers write out every readable public property, so a computed property could slip into saved data. Methods avoid that, and I add no instance field, only a constant, so field-based serialization is unaffected too. PrivateFund exposes this type through an ordinary get and set property, which keeps working as it is.

Some comments become false and have to move with the code. The opening one must stop saying that the values are never summed, and the one above the category fields must stop saying that the total is never checked. The opening comment also speaks of thirteen categories, but the breakdown I have to list runs to twelve, and twelve plus the US, non-US and top-five shares gives the fifteen fields it mentions. Since the allowance depends on that count, I correct the word while I am there.

A test should pin down the boundaries. A fresh object gives totals of 0 and an empty list. US and non-US shares of 63 and 38 give no entry, while 63 and 39 give one. Category totals of 94 and 106 pass, and 93 and 107 are reported. A top-five share of 100 passes and 101 does not. It is also worth setting each category in turn to a distinct value and checking the category total, because a share left out of the array is the easiest mistake to make here. Finally, setting 150 must still read back as 150.

@@ -1,10 +1,12 @@
 /*
  * Records what share of a private fund is beneficially owned by its top five holders, by US and
- * non-US persons, and by each of thirteen investor categories, across fifteen byte fields. Each
- * property reads or writes its field with no clamping, so a value such as 150 is accepted, and
- * none of the values are summed or compared with one another. An unset share reads as 0.
+ * non-US persons, and by each of twelve investor categories, across fifteen byte fields. Each
+ * property reads or writes its field with no clamping, so a value such as 150 is accepted. An
+ * unset share reads as 0. The shares are only summed and checked when a caller asks for a total
+ * or for GetShareProblems, and neither changes any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavivex.DataModelOld
 {
@@ -22,8 +24,8 @@
         byte _beneficiallyOwnedByUSPersonsPercent;
         byte _beneficiallyOwnedByNonUSPersonsPercent;
         /// <summary>
-        /// The categories from broker-dealers through others form a breakdown of the fund, and
-        /// their total is never checked against 100.
+        /// The categories from broker-dealers through others form a breakdown of the fund. Setting
+        /// them checks nothing; GetShareProblems compares their total with 100 on request.
         /// </summary>
         byte _beneficiallyOwnedByBrokerDealersPercent;
         byte _beneficiallyOwnedByInsuranceCompaniesPercent;
@@ -39,8 +41,8 @@
         byte _beneficiallyOwnedByOthersPercent;
 
         /// <summary>
-        /// The top-five share stands apart from the category breakdown, and no check relates it to
-        /// the other fields.
+        /// The top-five share stands apart from the category breakdown and is part of no total;
+        /// GetShareProblems only checks that it is not above 100.
         /// </summary>
         public byte BeneficiallyOwnedByTop5Percent
         {
@@ -56,6 +58,13 @@
         {
             get { return _beneficiallyOwnedByNonUSPersonsPercent; }
             set { _beneficiallyOwnedByNonUSPersonsPercent = value; }
+        }
+        /// <summary>
+        /// Adds the US and non-US shares. The result is an int because two bytes can pass 255.
+        /// </summary>
+        public int GetUSAndNonUSTotalPercent()
+        {
+            return _beneficiallyOwnedByUSPersonsPercent + _beneficiallyOwnedByNonUSPersonsPercent;
         }
         public byte BeneficiallyOwnedByBrokerDealersPercent
         {
@@ -122,5 +131,69 @@
             set { _beneficiallyOwnedByOthersPercent = value; }
         }
 
+        const int FullPercent = 100;
+
+        /// <summary>
+        /// Adds the twelve category shares, from broker-dealers through others.
+        /// </summary>
+        public int GetInvestorCategoryTotalPercent()
+        {
+            int total = 0;
+            foreach (byte share in GetInvestorCategoryShares())
+            {
+                total += share;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Describes each share above 100 and each breakdown that does not add up to 100. The list
+        /// is empty when nothing is wrong. A breakdown totalling 0 counts as not filled in.
+        /// </summary>
+        public IList<string> GetShareProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_beneficiallyOwnedByTop5Percent > FullPercent)
+            {
+                problems.Add("Top five share is " + _beneficiallyOwnedByTop5Percent + "%, above 100%.");
+            }
+            byte[] usAndNonUSShares = { _beneficiallyOwnedByUSPersonsPercent, _beneficiallyOwnedByNonUSPersonsPercent };
+            AddBreakdownProblems(problems, "US and non-US", usAndNonUSShares, GetUSAndNonUSTotalPercent());
+            AddBreakdownProblems(problems, "Investor category", GetInvestorCategoryShares(), GetInvestorCategoryTotalPercent());
+            return problems;
+        }
+
+        byte[] GetInvestorCategoryShares()
+        {
+            return new byte[]
+            {
+                _beneficiallyOwnedByBrokerDealersPercent, _beneficiallyOwnedByInsuranceCompaniesPercent,
+                _beneficiallyOwnedByInvestmentCompaniesPercent, _beneficiallyOwnedByPrivateFundsPercent,
+                _beneficiallyOwnedByNonProfitsPercent, _beneficiallyOwnedByPensionPlansPercent,
+                _beneficiallyOwnedByBankingInstitutionsPercent, _beneficiallyOwnedByGovernmentEntitiesPercent,
+                _beneficiallyOwnedByGovernmentPensionsPercent, _beneficiallyOwnedByForeignInstitutionsPercent,
+                _beneficiallyOwnedByNonUSIntermediariesPercent, _beneficiallyOwnedByOthersPercent
+            };
+        }
+
+        /// <summary>
+        /// Rounding to a whole number moves a share by at most half a point, so a total may miss
+        /// 100 by half the number of shares before it is reported.
+        /// </summary>
+        static void AddBreakdownProblems(List<string> problems, string breakdown, byte[] shares, int total)
+        {
+            foreach (byte share in shares)
+            {
+                if (share > FullPercent)
+                {
+                    problems.Add(breakdown + " breakdown has a share of " + share + "%, above 100%.");
+                }
+            }
+            if (total != 0 && Math.Abs(total - FullPercent) > shares.Length / 2)
+            {
+                problems.Add(breakdown + " breakdown adds up to " + total + "%, not 100%.");
+            }
+        }
+
     }
 }
